The global master page decides the whole head section by itself. A content page that needs one or two extra scripts or stylesheets has no good way to add them. It has to hand-write tags into the head placeholder. Those tags miss the app and project cache-version query that every global file carries, so browsers keep serving stale copies after a release. They also cannot be placed reliably relative to jQuery or the skin stylesheet.

Content pages should be able to register their own site-relative script and stylesheet files with the master page. Those files should get the same cache-busting URLs. Scripts should come after the global libraries, and stylesheets after the skin stylesheet so page rules can override it.

Today `getExtFilesHTML` builds a fixed list of head tags. There is a favicon, ten general scripts, the four global scripts that strict mode leaves out, the noty button stylesheet and the skin's `private.css`. Every URL except the generated entities script is written as `<SITE_URL>` plus a path, followed by `?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>`. `CUtils.ReplaceApplicationTokens` resolves all the tokens in one pass. The only thing a content page can influence is `MasterPageStrictMode`, through `BasePage`. There is no way for a page to contribute its own files to this list.

A page that needs its own script probably ends up writing a raw tag into the `Head` placeholder. That tag gets none of the version tokens, so changing the app or project cache version does not refresh it. Where it lands relative to `ltHeader` depends on the master markup rather than on anything this class controls. The gap is a real one: the cache-version scheme is plainly meant to cover every file the site serves.

I will give the master page two public methods, `AddScript` and `AddStylesheet`. Content pages reach them through `Master`, either with a cast to `Base_Global` or a `MasterType` directive. Each takes a path relative to the site root and stores it in a private list, `pageScripts` or `pageStylesheets`. When the head is built, each stored path becomes a tag in the same shape as the existing ones, using a small `pageFileUrl` helper. I considered a single method with a file-type argument, or guessing the type from the extension. Two explicit methods read better at the call site and avoid surprises with `.ashx` or similar handlers that serve CSS or JS.

Placement follows the ordering the file already cares about. The comment about jQuery coming first shows that order matters. Page scripts go right after the conditional global block and before the noty stylesheet, so they can rely on jQuery and, in non-strict mode, on `util.js` and `cache.js`. Page stylesheets go after `private.css`, so a page rule wins over the skin at equal specificity.

Strict mode does not suppress registered scripts. Strict mode is about the shared global scripts a page must not depend on, and a page that registers its own file has asked for it explicitly.

Timing is the main constraint. The head is built in the master's `OnPreRender`, and the existing comment says that is deliberate so strict mode set during load takes effect. I will extend that comment to say that registered files are picked up at the same point. The master page is a child control, so the content page's own PreRender runs before it. Registering during Load or PreRender therefore works. Anything registered after the master's PreRender is silently not emitted, and the method summaries say so.

A few edge cases need handling. A null or blank path is ignored rather than emitting a broken tag. A leading slash is trimmed, because `<SITE_URL>` is probably already slash-terminated, judging by how it is followed directly by `javascript/...` everywhere. Registering the same path twice, ignoring case, keeps only the first, so two user controls needing the same file do not load it twice.

If the path already carries a query string, the version parameters are joined with `&` instead of a second `?`. The path is passed through `HttpUtility.HtmlAttributeEncode`, so a quote cannot break out of the attribute. A side effect is that any `<` becomes `&lt;`, so a registered path is never token-expanded by `ReplaceApplicationTokens`. That is fine for plain site-relative paths.

Two examples. Take a non-strict page that calls `AddScript("/javascript/pages/orders.js")`. Today nothing happens for it and the head ends with `private.css`. With the change, after `cache.js` the head contains a script tag with src `<SITE_URL>javascript/pages/orders.js?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>` before token replacement. Now take `AddStylesheet("style/pages/report.css?print=1")`. It yields href `<SITE_URL>style/pages/report.css?print=1&v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>`, placed after `private.css`. Pages that register nothing get exactly the same output as today, because both loops run over empty lists.

A test should pin down four things. Registered scripts must appear after the last global script in both strict and non-strict mode. Stylesheets must follow `private.css`. Duplicates and blank paths must produce no extra tags. A path with an existing query must get `&v=` rather than `?v=`.

@@ -5,6 +5,12 @@
     protected System.Web.UI.WebControls.ContentPlaceHolder Head;
     
     protected System.Web.UI.WebControls.ContentPlaceHolder Content;
+    
+    // Page-specific files registered by content pages, emitted after the global set in
+    // registration order.
+    private System.Collections.Generic.List<string> pageScripts = new System.Collections.Generic.List<string>();
+    
+    private System.Collections.Generic.List<string> pageStylesheets = new System.Collections.Generic.List<string>();
     
     protected global::System.Web.Profile.DefaultProfile Profile {
         get {
@@ -18,6 +24,43 @@
         }
     }
     
+    /// <summary>
+    /// Registers a script, given as a path relative to the site root, to be included after the
+    /// global scripts. Must be called before this master page's PreRender.
+    /// </summary>
+    public void AddScript(string path) {
+        addPageFile(pageScripts, path);
+    }
+    
+    /// <summary>
+    /// Registers a stylesheet, given as a path relative to the site root, to be included after the
+    /// skin stylesheet so its rules override it. Must be called before this master page's PreRender.
+    /// </summary>
+    public void AddStylesheet(string path) {
+        addPageFile(pageStylesheets, path);
+    }
+    
+    void addPageFile(System.Collections.Generic.List<string> files, string path) {
+        if (path == null) {
+            return;
+        }
+        path = path.Trim().TrimStart('/');
+        if (path.Length == 0) {
+            return;
+        }
+        foreach (string existing in files) {
+            if (string.Equals(existing, path, System.StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+        }
+        files.Add(path);
+    }
+    
+    string pageFileUrl(string path) {
+        string separator = path.IndexOf('?') >= 0 ? "&" : "?";
+        return "<SITE_URL>" + System.Web.HttpUtility.HtmlAttributeEncode(path) + separator + "v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>";
+    }
+    
     protected void Page_Load(object sender, System.EventArgs e) {
     
     }
@@ -25,7 +68,8 @@
     protected override void OnPreRender(System.EventArgs e) {
         
         // Built at PreRender so a MasterPageStrictMode set during the content page's load is
-        // already in effect.
+        // already in effect, and files registered through AddScript/AddStylesheet by then are
+        // included.
         ltHeader.Text = getExtFilesHTML ();
 
         base.OnPreRender(e);
@@ -72,9 +116,17 @@
             sb.AppendLine("<script type=\"text/javascript\" language=\"javascript\" src=\"<SITE_URL>javascript/global/util.js?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\"></script>");
             sb.AppendLine("<script type=\"text/javascript\" language=\"javascript\" src=\"<SITE_URL>javascript/global/cache.js?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\"></script>");
         }
+        // Page-registered scripts are emitted in strict mode too, since the page asked for them.
+        foreach (string script in pageScripts) {
+            sb.AppendLine("<script type=\"text/javascript\" language=\"javascript\" src=\"" + pageFileUrl(script) + "\"></script>");
+        }
         sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/general/noty-buttons.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />    ");
         // An unset SKIN_NAME leaves an empty folder segment in this path.
         sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/skin/<SKIN_NAME>/private.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />");
+        // Page stylesheets come after the skin so their rules take precedence.
+        foreach (string stylesheet in pageStylesheets) {
+            sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"" + pageFileUrl(stylesheet) + "\" />");
+        }
         
 
         return CUtils.ReplaceApplicationTokens(sb.ToString());
